The save path behind the note panel's OK button spells out all eight channels by hand: sixteen separate limit writes and eight near-identical dequeue, re-enqueue and write blocks per sample. The saved record's layout depends on these running in exactly the right order, and a slip in one channel's copy, such as the wrong index or the wrong queue, would corrupt every later value without any visible sign. Please rewrite this part so channels are handled uniformly in channel order. The bytes written, the restored queue order and the filled sample arrays must stay exactly as they are today.

The OK handler on the note panel does three jobs. It pushes the header and footer to the analysis charts and the report window. It writes a binary record. It reloads the charts. The middle part is the one I want to rework. After the version, notes, header, colours and isTemp, it writes realTime.barGraph1.MAX[0], MIN[0], MAX[1], MIN[1] and so on up to index 7, as sixteen literal statements. After the isSelected loop and the trailing scalar fields, a for loop over numPoints samples dequeues from savedRawDat0, re-enqueues the value, writes it and keeps it in y0[i]. It then repeats that three-line pattern for savedRawDat1 through savedRawDat7 into y1 through y7.

Nothing in those repeated blocks differs except the digit. That is exactly the kind of code where a copy slip goes unnoticed. Suppose one block read savedRawDat5 twice, wrote y4[i] where y5[i] was meant, or swapped a MAX and a MIN. The file would still have the right length. A reader that consumes fields strictly in order would then load wrong values into the wrong channel. The layout comment above the writer stresses that the reader must match the writer field for field. That makes a uniform per-channel loop more than cosmetic: the order then follows from the index rather than from eight hand-typed lines.

My plan is to gather the eight channel queues into one array, in channel order, right after the sample arrays are allocated. Alongside it I build an array of the eight sample arrays, y0 through y7. The limit pairs then become a loop over the channel index that writes MAX[ch] followed by MIN[ch]. Inside the per-sample loop, the eight blocks become one inner loop over the same index. It dequeues from channelQueues[ch], re-enqueues the value, writes it, and stores it into channelSamples[ch][i].

I keep y0 through y7 as the real storage instead of replacing them with a local jagged array. They are members of the window, not locals declared in this handler, so other code probably reads them after a save. The channel array only holds references to those same arrays. A store into channelSamples[3][i] is therefore a store into y3[i], and whatever reads y3 later sees exactly what it sees today. For the same reason the eight allocation lines stay as they are. Arrays of fields cannot stand in for the fields themselves.

The queue array needs a type. The existing code casts the result of Dequeue to double, and its comment says each queued item must be a boxed double. So savedRawDat0 to savedRawDat7 are almost certainly the non-generic System.Collections.Queue, and I type the array as Queue[]. That needs a using directive for System.Collections, which the file does not import yet. If the bar graph turned out to use Queue of double instead, the array initialiser would fail to compile, so this has to be checked on build. The Enqueue call keeps boxing the double value as it does now. Queue order and item types are unchanged.

I also keep the odd enumerator check at the top of each pass. The handler assigns the member en from savedRawDat0.GetEnumerator() and only proceeds if MoveNext is true. Because numPoints is that queue's count and the enumerator is created fresh on every pass, the condition always holds inside the loop. Removing it would be tidy, but en is a member and might be looked at elsewhere. Leaving it costs nothing and keeps the observable state identical, so the inner channel loop goes inside that if.

I considered other approaches and rejected them. One is to keep the blocks and add a helper method taking a queue and an array reference. That still needs eight call sites in the right order, which is the same hazard in a shorter form. Another is to derive the channel count from MAX.Length. But MAX may well be sized for more than eight channels, and the record format fixes eight limit pairs. Tying the loop to the eight-entry queue array keeps the count at exactly the eight channels the format has. Both loops use channelQueues.Length, so the limit pairs and the sample channels cannot drift apart from each other.

The write order has to be byte-for-byte the same, so I check it with an example. Take numPoints of 2, where channel k's queue holds k followed by k plus 10. Today the record's tail is 0, 1, 2, 3, 4, 5, 6, 7, 10, 11, 12, 13, 14, 15, 16, 17 as doubles. Every queue is back to [k, k+10], and y3 holds {3, 13}. With the loops, the outer index i still runs 0 then 1, and the inner index runs 0 to 7 for each i. The same sixteen doubles come out in the same order, the queues rotate back the same way, and y3 again holds {3, 13}. The limit section writes MAX[0], MIN[0] through MAX[7], MIN[7] in the same order in both versions.

The failure case should also behave the same. Suppose savedRawDat3 holds only one entry while savedRawDat0 holds two. Today the second pass writes channels 0, 1 and 2 and then dequeues channel 3's single entry again, since it was re-enqueued on the first pass, so no exception is thrown and that value is written twice. With the inner loop, the second pass reaches ch equal to 3 after the same three writes and dequeues and writes that same single entry again. I am deliberately not adding a length check here. Deciding what the user should see for mismatched buffers is a separate question, and the task is to keep behaviour unchanged.

Names also need checking. The new index variable ch is declared in two separate for statements, neither inside the other, so C# accepts both. It does not collide with i in the sample loop or j in the isSelected loop. The two new locals, channelQueues and channelSamples, are declared after the y arrays are allocated. Each entry is therefore a non-null reference to the array the loop fills.

The surrounding comments stay accurate. The layout note still says MAX and MIN for channels 0 to 7 in pairs. The sample comment still describes channels 0 to 7 interleaved per sample, with the rotation example. The note about the cast requiring boxed doubles still sits directly above the place where the cast happens. I add one short comment where the arrays are gathered, explaining that channel order comes from their position.

A test for this should write a record from known queue contents and compare the exact bytes. Using distinct values per channel and per sample, as in the example, makes any misordering obvious. The test should also confirm that each queue returns to its original order and that y0 through y7 hold the dequeued values. A second case should give one later channel a shorter queue than channel 0 and assert that the record still repeats that channel's values as it does today. These checks pin down that the record format, which saved files depend on, has not moved.

The rest of the handler keeps its place and order: the header and footer propagation, noteHolder, hiding the panel, opening the stream, the scalar fields after isSelected, closing the stream and the chart reinitialisation. The only caller-facing result of the save is the file and the rotated queues, and both stay as they are. The handler is private and wired to a button, so nothing outside depends on its shape.

@@ -8,6 +8,7 @@
  * fill the quick-pick panel from it and from the analysis graph's current labels.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -77,6 +78,15 @@
 			y5 = new double[numPoints];
 			y6 = new double[numPoints];
 			y7 = new double[numPoints];
+			// The eight channel queues and their sample arrays are gathered in channel order, so
+			// the writes below run over channels 0 to 7 by index. channelSamples holds references
+			// to y0 to y7 themselves, so storing into it fills those arrays.
+			Queue[] channelQueues = new Queue[] {
+				realTime.barGraph1.savedRawDat0, realTime.barGraph1.savedRawDat1,
+				realTime.barGraph1.savedRawDat2, realTime.barGraph1.savedRawDat3,
+				realTime.barGraph1.savedRawDat4, realTime.barGraph1.savedRawDat5,
+				realTime.barGraph1.savedRawDat6, realTime.barGraph1.savedRawDat7 };
+			double[][] channelSamples = new double[][] { y0, y1, y2, y3, y4, y5, y6, y7 };
 			// Record layout in write order: version, notes, header, header ARGB int, footer,
 			// footer ARGB int, isTemp, then MAX and MIN for channels 0 to 7 in pairs, every
 			// isSelected entry, whatScale, the parameter file name, the start time stamp and the
@@ -90,22 +100,11 @@
 			saveWriter.Write(footer.Text);
 			saveWriter.Write(TormeTra.AnalysisFooterColor.ToArgb());
 			saveWriter.Write(isTemp);
-			saveWriter.Write(realTime.barGraph1.MAX[0]);
-			saveWriter.Write(realTime.barGraph1.MIN[0]);
-			saveWriter.Write(realTime.barGraph1.MAX[1]);
-			saveWriter.Write(realTime.barGraph1.MIN[1]);
-			saveWriter.Write(realTime.barGraph1.MAX[2]);
-			saveWriter.Write(realTime.barGraph1.MIN[2]);
-			saveWriter.Write(realTime.barGraph1.MAX[3]);
-			saveWriter.Write(realTime.barGraph1.MIN[3]);
-			saveWriter.Write(realTime.barGraph1.MAX[4]);
-			saveWriter.Write(realTime.barGraph1.MIN[4]);
-			saveWriter.Write(realTime.barGraph1.MAX[5]);
-			saveWriter.Write(realTime.barGraph1.MIN[5]);
-			saveWriter.Write(realTime.barGraph1.MAX[6]);
-			saveWriter.Write(realTime.barGraph1.MIN[6]);
-			saveWriter.Write(realTime.barGraph1.MAX[7]);
-			saveWriter.Write(realTime.barGraph1.MIN[7]);
+			for(int ch = 0; ch < channelQueues.Length; ch++)
+			{
+				saveWriter.Write(realTime.barGraph1.MAX[ch]);
+				saveWriter.Write(realTime.barGraph1.MIN[ch]);
+			}
 			// The length of isSelected sets how many entries are written, so a reader needs the
 			// same length to stay aligned.
 			for(int j = 0; j < isSelected.Length; j++)
@@ -132,39 +131,13 @@
 				// non-empty. Because numPoints is that queue's count, the body runs on every pass.
 				if(en.MoveNext())
 				{
-					// The cast requires each queued item to be a boxed double.
-					y0[i] = (double)realTime.barGraph1.savedRawDat0.Dequeue();
-					realTime.barGraph1.savedRawDat0.Enqueue(y0[i]);
-					saveWriter.Write(y0[i]);
-				
-
-					y1[i] = (double)realTime.barGraph1.savedRawDat1.Dequeue();
-					realTime.barGraph1.savedRawDat1.Enqueue(y1[i]);
-					saveWriter.Write(y1[i]);
-
-					y2[i] = (double)realTime.barGraph1.savedRawDat2.Dequeue();
-					realTime.barGraph1.savedRawDat2.Enqueue(y2[i]);
-					saveWriter.Write(y2[i]);
-
-					y3[i] = (double)realTime.barGraph1.savedRawDat3.Dequeue();
-					realTime.barGraph1.savedRawDat3.Enqueue(y3[i]);
-					saveWriter.Write(y3[i]);
-
-					y4[i] = (double)realTime.barGraph1.savedRawDat4.Dequeue();
-					realTime.barGraph1.savedRawDat4.Enqueue(y4[i]);
-					saveWriter.Write(y4[i]);
-
-					y5[i] = (double)realTime.barGraph1.savedRawDat5.Dequeue();
-					realTime.barGraph1.savedRawDat5.Enqueue(y5[i]);
-					saveWriter.Write(y5[i]);
-
-					y6[i] = (double)realTime.barGraph1.savedRawDat6.Dequeue();
-					realTime.barGraph1.savedRawDat6.Enqueue(y6[i]);
-					saveWriter.Write(y6[i]);
-
-					y7[i] = (double)realTime.barGraph1.savedRawDat7.Dequeue();
-					realTime.barGraph1.savedRawDat7.Enqueue(y7[i]);
-					saveWriter.Write(y7[i]);
+					for(int ch = 0; ch < channelQueues.Length; ch++)
+					{
+						// The cast requires each queued item to be a boxed double.
+						channelSamples[ch][i] = (double)channelQueues[ch].Dequeue();
+						channelQueues[ch].Enqueue(channelSamples[ch][i]);
+						saveWriter.Write(channelSamples[ch][i]);
+					}
 				}
 			}
 			// Closing the stream ends the file; saveWriter is not used again afterwards.
